The converter that combines several visibilities is harder to follow than its small rule deserves. The type check needs an extra variable and an else branch inside nested ifs, and the choice between visible and collapsed, including inversion, is spelled out twice in mirrored form, so one copy could drift from the other. Simplify it and state that choice once. Results and exceptions must stay exactly as they are.

Convert walks the values, ignores DependencyProperty.UnsetValue, throws when a value is not a Visibility, and decides on the first one that is not Visible. The rule is short, but the code wraps it in layers. All the work sits inside an if that exists only to skip unset values. Within it, visibility is declared, filled from the pattern variable visibilityValue in one branch, and left to a throw in the other. The second variable carries nothing that the first does not.

The more fragile part is the outcome. Inside the loop the answer is Visible when Inverted is set and Collapsed otherwise; after the loop it is the same expression with the two results swapped. Both have to be read together to see that they are opposites, and a change to one has to be mirrored by hand in the other. I want a single private method, ToResult, that takes whether everything was visible and applies Inverted. Its condition is allVisible != Inverted: Visible comes out exactly when one of the two is true, which covers all four combinations the two returns produce now.

For the loop I prefer guard clauses: continue on an unset value, throw on a wrong type using an "is not" pattern that leaves visibility assigned afterwards, then return on the first value that is not visible. A LINQ All call would be shorter still, but it would bury a throwing type check inside a predicate and could change which exception a null array raises. Keeping the foreach avoids that question and keeps the order of evaluation plain to see.

Take Visible followed by Hidden with Inverted false. Today the second value reaches the inner return and gives Collapsed; afterwards ToResult(false) compares false with false and gives Collapsed as well. With Inverted true, both forms give Visible. Take UnsetValue followed by Visible with Inverted true: the loop finishes, the present last return gives Collapsed, and ToResult(true) compares true with true and gives Collapsed too. An empty array also falls through to the end, so it still counts as all visible.

The failure paths need the same care. A string among the values still raises InvalidOperationException with the same text, because the loop variable keeps its name and the message uses nameof(value). A wrong type placed after a Collapsed value is still never examined, since the loop returns first. A null element currently fails on value.GetType() with a NullReferenceException while the message is being built, and I leave that alone, because altering it would be a behaviour change rather than a simplification. A test should pin down both Inverted settings for all-visible, partly hidden, unset-only and empty input, plus the exception for a wrong type and the early stop before one.

@@ -28,26 +28,22 @@
         // visible.
         foreach (var value in values)
         {
-            if (value != DependencyProperty.UnsetValue)
+            if (value == DependencyProperty.UnsetValue)
             {
-                Visibility visibility;
-                if (value is Visibility visibilityValue)
-                {
-                    visibility = visibilityValue;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"{nameof(value)} must be of type {typeof(Visibility)} but was of type {value.GetType()} with value {value}");
-                }
-                if (visibility != Visibility.Visible)
-                {
-                    // Stops at the first value that is not visible; Hidden counts the same as
-                    // Collapsed.
-                    return Inverted ? Visibility.Visible : Visibility.Collapsed;
-                }
+                continue;
+            }
+            if (value is not Visibility visibility)
+            {
+                throw new InvalidOperationException($"{nameof(value)} must be of type {typeof(Visibility)} but was of type {value.GetType()} with value {value}");
+            }
+            if (visibility != Visibility.Visible)
+            {
+                // Stops at the first value that is not visible; Hidden counts the same as
+                // Collapsed.
+                return ToResult(false);
             }
         }
-        return Inverted ? Visibility.Collapsed : Visibility.Visible;
+        return ToResult(true);
     }
 
     /// <inheritdoc />
@@ -55,4 +51,10 @@
     {
         throw new NotSupportedException("This converter can be used in one way only");
     }
+
+    /// <summary>Returns the converter's result for <paramref name="allVisible"/>, taking <see cref="Inverted"/> into account.</summary>
+    private Visibility ToResult(bool allVisible)
+    {
+        return allVisible != Inverted ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
